Rule comparisons and list membership checks only match numbers that are exactly equal. A reading that starts as single precision, or comes out of arithmetic, can carry a tiny error, so an equality or "in list" rule never fires and a strict "greater than" rule fires at its own threshold. Let callers optionally give a numeric tolerance to both kinds of check. Numbers no further apart than that count as equal for all six comparison operators and for list membership, negated or not. Booleans and quoted text keep today's matching. A negative or NaN tolerance is rejected as an argument error. Calls without one behave as now.

EvalBinary splices two pieces of rendered text around an operator and hands the result to NCalc, so the comparison is as strict as the engine makes it. EvalIn does its own matching, and there the strictness is plain: EqualsValue converts both sides to double and returns da == db. Neither method gives the caller a way to say how close is close enough.

That matters for an alarm rule because readings are rarely tidy. A single-precision 0.1 widened to double is 0.10000000149011612. Today EvalBinary builds "0.10000000149011612 == 0.1", which is false, and the same pair with ">" is true although the reading sits on its threshold. EvalIn with that value and a list containing 0.1 finds no match either, so its negated form returns true.

I want one meaning for the new setting: two numbers whose distance is at most the tolerance are the same number. For EvalBinary, that settles all six operators at once. Within tolerance, "==", "<=" and ">=" hold, while "!=", "<" and ">" do not. Outside it, the existing exact expression already gives the right answer, so I can simply fall through to it. Covering only equality would be smaller, but then a value could be equal to its threshold and greater than it under the same setting. An operator spelling outside those six also falls through to NCalc.

With a tolerance of 0.0001, the reading above differs from 0.1 by about 0.0000000015, so "==" becomes true and ">" becomes false. For membership, take 20.05 against the list 20, 25. At present neither element equals it and the result is false. With a tolerance of 0.1 the distance to 20 is about 0.05, the element matches, and the result is true, or false when isNotIn is set. The negation needs no work of its own, since not(...) wraps whatever the handler returns.

I could loosen da == db directly inside EqualsValue, but that method deliberately accepts strings, so '3' matches 3, and anything else convertible to double. Booleans convert too, as 1 and 0, so a tolerance of 1 would make true equal to false. I prefer to leave EqualsValue exact and put the tolerant test in a separate helper that refuses booleans and strings. EvalIn then accepts an element if either test does, so a tolerance can only add matches between real numbers and never takes away one that exists today. The consequence is that a quoted number such as '20.05' gets no tolerance, and the doc comments should say so.

EvalBinary has only text, so to measure a distance it has to evaluate each operand separately first. The existing comment already requires each operand to be valid NCalc syntax, which makes that reasonable for literals. An operand containing an operator that binds more loosely than the comparison could group differently when evaluated alone, but these are meant to be rendered literals, so I accept that. I do the extra evaluation only when the tolerance is above zero, so the default path still builds and evaluates the one expression it does now.

The parameter goes last and defaults to 0 in both methods. The alarm trigger calls them with three arguments, including comparisons against "true" and "false", and those calls keep compiling and keep their results. In EvalIn a zero tolerance adds nothing: two numbers at distance zero are already accepted by the exact test. Wiring a tolerance into the rule settings is separate work for the caller.

A few values need care. A negative or NaN tolerance has no sensible meaning and would silently behave like no tolerance, so both methods should throw ArgumentOutOfRangeException; writing the check as a negated ">=" catches NaN as well. Two equal infinities have a NaN difference, so the tolerant helper says no to them, but the exact comparison still runs in both methods and decides. A NaN reading is likewise never within tolerance. A distance equal to the tolerance counts as a match, though binary rounding can blur that edge for decimal fractions.

Tests should pin the three-argument results for each operator, then the same operators with a tolerance for a pair inside it and a pair outside it. An integer pair such as 10 and 12 with a tolerance of 2 fixes the inclusive boundary without rounding noise. For membership I want a near match, its negated form, a quoted number that stays exact, and true against false with a tolerance of 1, which must not match. Negative and NaN tolerances should throw from both methods.

@@ -2,7 +2,8 @@
  * Evaluates rule comparisons with NCalc by splicing already-rendered literal text into an
  * expression string and turning the result into a bool. EvalBinary covers the plain comparison
  * operators. EvalIn supplies its own handler for the in function, which matches numerically when
- * both sides convert to double and otherwise by invariant-culture string.
+ * both sides convert to double and otherwise by invariant-culture string. Both methods take an
+ * optional tolerance within which two numbers count as equal; booleans and strings never use it.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,30 @@
     /// Builds a Boolean NCalc expression as `"{left} {op} {right}"` and evaluates
     /// it. Op is a NCalc-recognized comparison operator
     /// (`==`, `!=`, `&lt;`, `&gt;`, `&lt;=`, `&gt;=`).
+    /// Numbers at most `tolerance` apart count as equal for all of these operators, so
+    /// `&lt;=` accepts them and `&lt;` does not. Quoted values and booleans are compared
+    /// exactly, as is everything when `tolerance` is 0.
     /// </summary>
-    public static bool EvalBinary(string valueLiteral, string op, string judgeContent)
+    public static bool EvalBinary(string valueLiteral, string op, string judgeContent, double tolerance = 0)
     {
+        CheckTolerance(tolerance);
+        // The operands are evaluated on their own only when a tolerance is asked for.
+        if (tolerance > 0
+            && WithinTolerance(new Expression(valueLiteral).Evaluate(), new Expression(judgeContent).Evaluate(), tolerance))
+        {
+            switch (op)
+            {
+                case "==":
+                case "<=":
+                case ">=":
+                    return true;
+                case "!=":
+                case "<":
+                case ">":
+                    return false;
+            }
+        }
+
         // Both operands are spliced in as raw text, so each must already be valid NCalc syntax.
         string expression = $"{valueLiteral} {op} {judgeContent}";
         return ToBool(new Expression(expression).Evaluate());
@@ -26,9 +48,12 @@
     /// <summary>
     /// Membership check using the documented `in(target, v1, v2, ...)` syntax.
     /// `isNotIn` wraps with `not(...)`.
+    /// A number also matches a listed number at most `tolerance` away; quoted values and
+    /// booleans get no tolerance.
     /// </summary>
-    public static bool EvalIn(string valueLiteral, string judgeContent, bool isNotIn)
+    public static bool EvalIn(string valueLiteral, string judgeContent, bool isNotIn, double tolerance = 0)
     {
+        CheckTolerance(tolerance);
         string expression = isNotIn
             ? $"not(in({valueLiteral}, {judgeContent}))"
             : $"in({valueLiteral}, {judgeContent})";
@@ -40,7 +65,7 @@
             // Parameter 0 is the needle and parameters 1 to Count-1 are the haystack; for example,
             // in(3, 1, 3.0) matches on 3.0.
             object[] haystack = Enumerable.Range(1, args.Parameters.Count - 1).Select(args.Parameters.Evaluate).ToArray();
-            args.Result = haystack.Any(x => EqualsValue(needle, x));
+            args.Result = haystack.Any(x => EqualsValue(needle, x) || WithinTolerance(needle, x, tolerance));
         };
         return ToBool(e.Evaluate());
     }
@@ -52,9 +77,28 @@
         return v != null && Convert.ToBoolean(v, CultureInfo.InvariantCulture);
     }
 
+    private static void CheckTolerance(double tolerance)
+    {
+        // The negated comparison rejects NaN as well as negative values.
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+        }
+    }
+
+    private static bool WithinTolerance(object a, object b, double tolerance)
+    {
+        // Booleans convert to 1 and 0, so a tolerance of 1 would make true equal false.
+        if (a is bool || b is bool || a is string || b is string) return false;
+        return TryToDouble(a, out double da)
+            && TryToDouble(b, out double db)
+            && Math.Abs(da - db) <= tolerance;
+    }
+
     private static bool EqualsValue(object a, object b)
     {
-        // Strings are IConvertible too, so '3' matches 3 here.
+        // Strings are IConvertible too, so '3' matches 3 here. The comparison is exact;
+        // WithinTolerance handles near matches.
         if (TryToDouble(a, out double da) && TryToDouble(b, out double db))
         {
             return da == db;
